The random generic value filter can only draw from zero up to the value stored on the card. A skill that should roll "at least 1, at most the stored value" cannot be written: zero is always a possible result, and there is nowhere in the parameter text to say otherwise.

Let the text for the random filter carry an optional minimum after the position, written as `0:1` for position 0 with a minimum of 1. The result should never fall below that minimum. Texts without a minimum must give the same results and the same draws as today, and the fixed filter should not accept the new form.

The random filter reads one stored number at `_index` and returns `StableRandom(genericValue + 1)` when that number is positive, and 0 otherwise. The lower end of the range is therefore fixed at zero. The only thing a skill author controls is the text given to the constructor, and all of that text goes to `int.Parse` as the position. So the need is for a second piece of information in the same text, and for a draw that takes account of it.

I want to put the minimum in the text and not in an extra constructor parameter. The filter is probably created from skill data by code that has only a string to pass on, so a new parameter would stay unused until that code changed too. A separator inside the text reaches the filter through the existing constructor signature. A colon is safe as far as this class goes, because any text containing one makes `int.Parse` throw today, so no working text changes meaning. Whether the code that cuts skill text into parameters treats a colon specially still has to be checked before anyone writes such data.

The alternative the code itself suggests is to clamp: keep `StableRandom(genericValue + 1)` and raise any low result to the minimum. That is shorter but skews the odds. With a stored 3 and a minimum of 1, both 0 and 1 would come out as 1, making it twice as likely as 2 or 3 if the draw is even. Shifting the range avoids this: draw over `genericValue - _minimum + 1` outcomes and add `_minimum`. I take it that `StableRandom` excludes its argument, as the header's "bounded by the stored value" and the present `+ 1` imply.

Some concrete values. With text `0` and a stored 3, the present line calls `StableRandom(4)`; the new line has a minimum of 0, calls `StableRandom(3 - 0 + 1)`, which is again 4, and adds 0. With text `0:1` and a stored 3, construction throws a `FormatException` today; afterwards the filter calls `StableRandom(3)` and adds 1, giving 1, 2 or 3.

A stored value that does not exceed the minimum needs a rule. Today zero or a negative number returns 0 without drawing, and the natural extension is to return the minimum without drawing. Text `0:1` with a stored 1 or a stored 0 then gives 1. It matters that the no-draw case stays exactly as it is for plain texts, since the stable random sequence is probably shared by the whole battle and one extra draw would shift everything after it. With a minimum of 0, the test `genericValue <= _minimum` is the exact opposite of the present `genericValue > 0`, so that holds.

For parsing, the existing rule that an empty string means 0 is worth using for both halves, so I move it out of the base constructor into a small shared method. `:2` then means position 0 with a minimum of 2, and `1:` means position 1 with no minimum. Only the first colon separates, so `0:1:2` hands `1:2` to `int.Parse` and still throws. A null text must keep failing inside `int.Parse` as it does now, which is why the splitting helper passes null through untouched; the base constructor has thrown before the random constructor's body looks at the text.

The splitting belongs in the random class alone. The base constructor keeps treating its whole argument as the position, so a colon reaching it from the fixed filter is still rejected. A minimum has no sensible meaning for a filter that returns the stored value itself, and silently ignoring it would hide a mistake in the data. The header comment should mention the new form, since it describes how each subclass behaves.

Tests should pin down the argument passed to `StableRandom` and the returned number for `0` and `0:1` with a stored 3, the absence of any draw when the stored value equals or lies below the minimum, and the two half-empty texts. One more should check that the fixed filter throws on `0:1`. A negative minimum such as `0:-2` parses and simply widens the range downwards; I see no reason to forbid it.

@@ -2,7 +2,8 @@
  * Base for filters that map each card to a value from its SkillGenericValueArray, at a position
  * parsed once in the constructor. Filtering casts each card to BattleCardBase and collects the
  * GetGenericValue results eagerly into a list. The random subclass draws a stable random number
- * bounded by the stored value. The fixed subclass returns the stored value itself.
+ * bounded by the stored value. Its text may add a minimum for the draw after the position, as in
+ * "0:1". The fixed subclass returns the stored value itself and takes a position only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,27 +28,52 @@
 
     protected SkillParameterSelectGenericValueFilter(string index)
     {
-        // An empty string keeps _index at 0. Any other text goes to int.Parse, which throws on
-        // non-numeric input.
-        if (index != string.Empty)
-        {
-            _index = int.Parse(index);
-        }
+        _index = ParseOrZero(index);
+    }
+
+    // An empty string gives 0. Any other text goes to int.Parse, which throws on non-numeric
+    // input.
+    protected static int ParseOrZero(string text)
+    {
+        return text != string.Empty ? int.Parse(text) : 0;
     }
 }
 
 public class SkillParameterSelectRandomGenericValueFilter : SkillParameterSelectGenericValueFilter
 {
-    public SkillParameterSelectRandomGenericValueFilter(string index) : base(index)
+    // Stands between the position and the optional minimum, for example "0:1".
+    private const char MINIMUM_SEPARATOR = ':';
+
+    private readonly int _minimum;
+
+    public SkillParameterSelectRandomGenericValueFilter(string index) : base(GetIndexText(index))
     {
+        int separatorPosition = index.IndexOf(MINIMUM_SEPARATOR);
+        if (separatorPosition >= 0)
+        {
+            _minimum = ParseOrZero(index.Substring(separatorPosition + 1));
+        }
     }
 
     protected override int GetGenericValue(BattleCardBase card)
     {
         int genericValue = card.SkillApplyInformation.SkillGenericValueArray[_index];
-        // A stored value of 3 calls StableRandom(4). Zero or negative stored values return 0
-        // without drawing.
-        return genericValue > 0 ? card.SelfBattlePlayer.BattleMgr.StableRandom(genericValue + 1): 0;
+        // A stored value at or below the minimum returns the minimum without drawing.
+        if (genericValue <= _minimum)
+        {
+            return _minimum;
+        }
+        // A stored value of 3 calls StableRandom(4) when the minimum is 0. With a minimum of 1 it
+        // calls StableRandom(3) and adds 1.
+        return _minimum + card.SelfBattlePlayer.BattleMgr.StableRandom(genericValue - _minimum + 1);
+    }
+
+    // Returns the text before the separator, or the whole text when there is none. Null passes
+    // through, so that int.Parse rejects it.
+    private static string GetIndexText(string text)
+    {
+        int separatorPosition = text != null ? text.IndexOf(MINIMUM_SEPARATOR) : -1;
+        return separatorPosition >= 0 ? text.Substring(0, separatorPosition) : text;
     }
 }
 
